The tests pin down only the easy path of each component. The scrollbar is checked with a single click below the thumb from value 0. Nothing proves that repeated clicks keep stepping by LargeChange, or that a click above the thumb scrolls back. The INI helper is never asked to rewrite a key it has just added, or to keep a key apart from one of the same name in another section. The Find dialog's OK fact can pass on values left over from an earlier fact. Nothing shows that closing the dialog without OK stores nothing. These cases should be covered.

The scrollbar fact builds a 300×200 form with a 100-row FileListView and a 17×200 ZZYvScrollbar beside it, with Maximum 99 and LargeChange 10. It joins the two the way the main form does, shows the form, and invokes the protected OnMouseDown through reflection at (8, 150). It then expects the Scroll event, the bar's Value and the list's TopItem to all read 10. That is one click, from one starting value, in one direction. A bar that always jumps to LargeChange would pass, and so would one that ignores clicks above the thumb or raises Scroll twice per click.

I want more scrollbar facts, and copying the whole form setup into each one would bury the few lines that differ. So I pull the fixture into a helper. It returns the form and hands out the list and the bar through out parameters. The lambda that joins bar to list cannot capture out parameters, so the helper builds the controls in locals, wires the handler on those locals, and then assigns the out parameters. The reflection call to OnMouseDown becomes a small helper that takes only the y coordinate. This also keeps the method name in one place, which matters because a rename breaks these tests only at run time.

The existing fact then shrinks to the helper call, its own Scroll handler that records the event args, Show, and one press at y = 150. Its three asserts stay word for word. In the helper the list handler runs before the test's recording handler, where before one lambda did both in the other order. Both handlers finish before OnMouseDown returns, so the asserts see the same state.

The first new scroll fact presses at y = 150 twice. With the present lines nothing exercises the second press. Under the new fact the values must go 0 → 10 → 20, with TopItem following at 10 and then 20. A counter on Scroll must read 2, one event per click, so the list is not moved twice for one step. At value 10 the thumb has moved only a tenth of the range, so y = 150 should still lie below it. The comment says this is what the asserts expect rather than stating a thumb geometry as fact.

The second new fact reaches 20 with two presses at y = 150, then presses at y = 25. This is the track above the thumb and away from the top edge. It expects one step back: the event's NewValue, the bar's Value and the list's TopItem are all 10. This is the mirror image of the existing fact, and the first check of the decrement path. I deliberately do not assert anything about clamping near Maximum. Whether the bar stops at 99 or at Maximum − LargeChange + 1 is a design choice these lines do not settle. Guessing it would pin down behaviour nobody has decided.

I leave the ScrollEventType out too. The existing fact reads only NewValue, and I do not know whether the bar fills in a type.

For the INI helper, the existing fact seeds two sections and writes three values, each exactly once. The interesting rewrite cases are a key written twice into a section that first lacked it, and a key name shared across sections. If the writer appended instead of replacing, a reader that stops at the first match would return the stale value. The new fact seeds [Save] with saveMode=2 and [Clip] with clipTop=5. It writes clipLeft as 7 and then 8, writes saveMode=9 into Clip, and writes an empty saveMode into Save.

That fact then expects these reads: "8" for clipLeft, "9" for Clip's saveMode, "" for Save's saveMode with "def" as the default, and "5" for clipTop still. Counting the lines of the file that start with "clipLeft" must give exactly one. That is the only check on the file text. It relies only on each entry starting with its key name, which the seeded text and the existing reads already show.

I stay with "utf-8" throughout. Other encoding names depend on what the runtime provides, and the existing fact already covers non-ASCII text with "图片".

The Find OK fact checks three static fields after the dialog closes. The static fields outlive the fact, and findfile and findMode are never reset. So "*.png" and 1 could be left over from an earlier fact or an earlier run in the same process. Only findDir is certain to be fresh, because the temp folder has a new GUID each time. I reset findfile to "" and findMode to 0 before the dialog opens, so every assert proves a store made by this dialog.

The missing Find case is the one where the user fills the fields and then closes the window without pressing button2. The new fact sets all three statics to markers: "before", "before" and 7. In Shown it fills the same fields as the OK fact, including checking radioButton1, and then calls Close. It expects ShowDialog to return Cancel, as the refusal fact's comment already says for a close with no DialogResult. All three markers must survive. Checking radioButton1 first is on purpose: if the dialog wrote findMode on CheckedChanged instead of on OK, this fact catches it.

I assign 7 and 0 to findMode. The existing Assert.Equal(1, JpgMain.findMode) shows that the field compares with an int, and constant assignments of that size compile for int or any narrower integer type.

The header comment now names what each area covers. It also says that every Find fact first sets the statics it checks, which is now true of all three except for findDir in the OK fact. The comment on the rewritten scroll fact that described joining the controls moves into the helper along with the wiring. All old asserts remain, none is loosened, and the only new imports needed are ones the file already has: Linq for the line count, and Forms and Drawing for the helper.

@@ -1,10 +1,12 @@
 /*
- * Tests the INI helper, a custom vertical scrollbar wired to a file list, and the Find dialog.
+ * Tests the INI helper (first writes and rewrites), a custom vertical scrollbar wired to a file
+ * list (track clicks below and above the thumb), and the Find dialog (OK, closing without OK, and
+ * a refused folder).
  * xUnit builds a new instance for each fact, so each fact gets its own temporary folder, created
  * in the constructor and deleted recursively in Dispose. Private designer fields and OnMouseDown
  * are reached by reflection, so renaming them breaks these tests at run time, not at build time.
  * The Find facts check static fields on JpgMain, which keep their values across facts in the same
- * process.
+ * process, so each Find fact first sets the fields it checks.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,42 @@
         private static T Field<T>(object o, string name)
         {
             return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+        }
+
+        /// <summary>Presses the left button at (8, y) on the bar through its protected OnMouseDown.</summary>
+        private static void PressBar(ZZYvScrollbar bar, int y)
+        {
+            typeof(ZZYvScrollbar).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bar, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 8, y, 0) });
+        }
+
+        /// <summary>
+        /// Builds the 300×200 form with a 100-row list and a 17×200 bar beside it, joined as
+        /// JpgMain.HandleListViewScroll joins them. The caller shows and disposes the form.
+        /// </summary>
+        private static Form ScrollForm(out FileListView list, out ZZYvScrollbar bar)
+        {
+            Form form = new Form();
+            form.ClientSize = new Size(300, 200);
+            FileListView rows = new FileListView();
+            rows.View = View.Details;
+            rows.Bounds = new Rectangle(0, 0, 280, 200);
+            rows.Columns.Add("name", 200);
+            // 100 rows and a Maximum of 99 make each scrollbar value match a row index.
+            for (int i = 0; i < 100; i++)
+            {
+                rows.Items.Add("row" + i);
+            }
+            ZZYvScrollbar track = new ZZYvScrollbar();
+            track.Bounds = new Rectangle(280, 0, 17, 200);
+            track.Maximum = 99;
+            track.LargeChange = 10;
+            form.Controls.Add(rows);
+            form.Controls.Add(track);
+            // Out parameters cannot be captured, so the handler uses the locals.
+            track.Scroll += (s, e) => rows.SetScrollValue(e.NewValue);
+            list = rows;
+            bar = track;
+            return form;
         }
 
         [Fact]
@@ -73,35 +111,40 @@
         }
 
         [Fact]
+        public void IniRewritesReplaceValueAndKeepSectionsApart()
+        {
+            string path = Path.Combine(dir, "config.ini");
+            File.WriteAllText(path, "[Save]\nsaveMode=2\n\n[Clip]\nclipTop=5\n");
+            // A key the section lacks, written twice: the second write must replace the first.
+            new INIHelper(path).IniWriteValue("Clip", "clipLeft", "7", "utf-8");
+            new INIHelper(path).IniWriteValue("Clip", "clipLeft", "8", "utf-8");
+            // The same key name in another section, and an empty value over an existing one.
+            new INIHelper(path).IniWriteValue("Clip", "saveMode", "9", "utf-8");
+            new INIHelper(path).IniWriteValue("Save", "saveMode", "", "utf-8");
+            INIHelper ini = new INIHelper(path);
+            Assert.Equal("8", ini.IniReadValue("Clip", "clipLeft", "", "utf-8", 10));
+            Assert.Equal("9", ini.IniReadValue("Clip", "saveMode", "", "utf-8", 10));
+            Assert.Equal("", ini.IniReadValue("Save", "saveMode", "def", "utf-8", 10));
+            Assert.Equal("5", ini.IniReadValue("Clip", "clipTop", "", "utf-8", 10));
+            // The rewrite left one line for the key, not a stale one beside it.
+            Assert.Single(File.ReadAllLines(path).Where(line => line.StartsWith("clipLeft")));
+        }
+
+        [Fact]
         public void TrackClickRaisesScrollAndMovesListTopRow()
         {
-            using (Form form = new Form())
-            {
-                form.ClientSize = new Size(300, 200);
-                FileListView list = new FileListView();
-                list.View = View.Details;
-                list.Bounds = new Rectangle(0, 0, 280, 200);
-                list.Columns.Add("name", 200);
-                // 100 rows and a Maximum of 99 make each scrollbar value match a row index.
-                for (int i = 0; i < 100; i++)
-                {
-                    list.Items.Add("row" + i);
-                }
-                ZZYvScrollbar bar = new ZZYvScrollbar();
-                bar.Bounds = new Rectangle(280, 0, 17, 200);
-                bar.Maximum = 99;
-                bar.LargeChange = 10;
-                form.Controls.Add(list);
-                form.Controls.Add(bar);
+            FileListView list;
+            ZZYvScrollbar bar;
+            using (Form form = ScrollForm(out list, out bar))
+            {
                 ScrollEventArgs raised = null;
-                // As JpgMain.HandleListViewScroll joins them.
-                bar.Scroll += (s, e) => { raised = e; list.SetScrollValue(e.NewValue); };
+                bar.Scroll += (s, e) => { raised = e; };
                 // Showing the form creates the window handles that the list's scrolling and
                 // TopItem rely on.
                 form.Show();
                 // Clicks at (8, 150) on the 17×200 bar, on the track below the thumb at value 0;
                 // the asserts expect exactly one LargeChange step, from 0 to 10.
-                typeof(ZZYvScrollbar).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bar, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 8, 150, 0) });
+                PressBar(bar, 150);
                 Assert.Equal(10, raised.NewValue);
                 Assert.Equal(10, bar.Value);
                 Assert.Equal(10, list.TopItem.Index);
@@ -109,8 +152,54 @@
         }
 
         [Fact]
+        public void RepeatedTrackClicksStepOneLargeChangeEach()
+        {
+            FileListView list;
+            ZZYvScrollbar bar;
+            using (Form form = ScrollForm(out list, out bar))
+            {
+                int raisedCount = 0;
+                bar.Scroll += (s, e) => { raisedCount++; };
+                form.Show();
+                // The asserts expect y = 150 to stay below the thumb at values 0 and 10.
+                PressBar(bar, 150);
+                Assert.Equal(10, bar.Value);
+                Assert.Equal(10, list.TopItem.Index);
+                PressBar(bar, 150);
+                Assert.Equal(20, bar.Value);
+                Assert.Equal(20, list.TopItem.Index);
+                // One Scroll event per click, so the list moves once per step.
+                Assert.Equal(2, raisedCount);
+            }
+        }
+
+        [Fact]
+        public void TrackClickAboveThumbScrollsBackOneLargeChange()
+        {
+            FileListView list;
+            ZZYvScrollbar bar;
+            using (Form form = ScrollForm(out list, out bar))
+            {
+                ScrollEventArgs raised = null;
+                bar.Scroll += (s, e) => { raised = e; };
+                form.Show();
+                PressBar(bar, 150);
+                PressBar(bar, 150);
+                // At value 20 the asserts expect y = 25 to be on the track above the thumb, and
+                // exactly one LargeChange step back, from 20 to 10.
+                PressBar(bar, 25);
+                Assert.Equal(10, raised.NewValue);
+                Assert.Equal(10, bar.Value);
+                Assert.Equal(10, list.TopItem.Index);
+            }
+        }
+
+        [Fact]
         public void FindOkStoresFolderPatternAndMode()
         {
+            // Reset, so the asserts prove this dialog stored each value.
+            JpgMain.findfile = "";
+            JpgMain.findMode = 0;
             using (Find find = new Find())
             {
                 // Shown fires inside ShowDialog's modal loop, so the fields are filled and button2
@@ -128,6 +217,30 @@
             Assert.Equal(dir, JpgMain.findDir);
             Assert.Equal("*.png", JpgMain.findfile);
             Assert.Equal(1, JpgMain.findMode);
+        }
+
+        [Fact]
+        public void FindClosedWithoutOkStoresNothing()
+        {
+            // Markers that only a store by the dialog could replace.
+            JpgMain.findDir = "before";
+            JpgMain.findfile = "before";
+            JpgMain.findMode = 7;
+            using (Find find = new Find())
+            {
+                find.Shown += (s, e) =>
+                {
+                    Field<TextBox>(find, "textBox1").Text = dir;
+                    Field<TextBox>(find, "textBox2").Text = "*.png";
+                    Field<RadioButton>(find, "radioButton1").Checked = true;
+                    // Closes as the close box would, without button2.
+                    find.Close();
+                };
+                Assert.Equal(DialogResult.Cancel, find.ShowDialog());
+            }
+            Assert.Equal("before", JpgMain.findDir);
+            Assert.Equal("before", JpgMain.findfile);
+            Assert.Equal(7, JpgMain.findMode);
         }
 
         [Fact]
